The registry helper can only work on single values inside keys that already exist. Writing under a key that is not there yet returns false and stores nothing, and an obsolete key can only be emptied value by value. Callers need to create a key path and to remove a key with everything below it, under the same root choices, with failure reported as false and never a whole hive removed. Reads, and writes or deletes that fail midway, must also stop leaving subkeys open, since an open key outlives its deletion. Existing calls keep their results.

The class covers values well enough, but not the keys that hold them. WriteRegistryValue opens its subkey with OpenSubKey and the writable flag, which never creates anything. If the subkey is missing, k is null, SetValue throws, and the catch turns that into false. DeleteRegName works the same way and removes one named value, so the key itself stays behind however many values are removed from it.

This matters because a false result is easy to miss. One caller reads a modification date from a key under the local machine root and then writes a new date back without looking at the result. If that key does not exist, the date is simply not kept, and the caller has nothing in this class to call first that would prepare the key.

The second half of the problem is what happens to open keys. Read walks the path and stores every level in an array, and it closes none of them. WriteRegistryValue and DeleteRegName do call Close, but only on the success path; if SetValue or DeleteValue throws, the key stays open until the garbage collector gets to it. That has been untidy rather than harmful so far, but it becomes relevant once keys can be deleted, because Windows only removes a deleted key for good when the last handle to it is closed. A program that reads a setting and then removes its key would hold up its own deletion.

So I want two new public operations, CreateKey and DeleteKey, and a tidy ownership rule for every subkey the class opens. They belong together: the deletion is only dependable if the reads before it have let go of the key.

For creation, I considered making WriteRegistryValue create the path on its own. That would be shorter for callers, but it changes what an existing call does: today a missing key gives false and leaves the registry untouched, and somebody may depend on that. A separate CreateKey keeps the decision with the caller. CreateSubKey already creates all missing levels and opens a key that exists without altering its contents, so the method is a thin wrapper in the same try and catch shape as its neighbours.

Take the path Software\A\B under HKCU, where only Software exists. Today WriteRegistryValue returns false and neither A nor B appears. With the new method, CreateKey on that path returns true and makes A and B, and the same WriteRegistryValue call then opens B and returns true. Calling CreateKey a second time also returns true and leaves B as it was.

For reading, I keep the level-by-level walk and move it into a private OpenKey. Opening the whole path in one OpenSubKey call is tempting, but it is not quite equivalent: the walk splits on the backslash and tolerates an empty first name, and it needs read access at each level. Results for unusual paths could shift, and existing reads have to give what they give now. Keeping the walk avoids that question altogether.

OpenKey holds only the current level. Once the next OpenSubKey call has finished, a finally block closes the level before it, even if the call throws because access is denied. The root returned by SelectKey is compared by reference and never closed, since it is a shared static key. A missing level returns null, and otherwise the caller receives the last key and owns it. Split always gives at least one name, so the key handed back is never the root object itself.

The same example shows the difference for a read. Software\A\B is twelve characters long, so the present code allocates an array of thirteen slots, because it sizes by the length of the string and not by the number of names. It fills four of them, the root and three opened subkeys, and closes none of the three. Under the new code three subkeys are opened as before, Software and A are closed during the walk, and B is closed by the using block in Read after GetValue. The value returned is the same object either way.

The failure results of Read also stay put. Today a missing level makes the next step throw, and value is still null when the catch returns it. Now OpenKey returns null and Read returns null directly, without going through an exception. A null path still throws at Split, inside the try, and still comes out as null.

Deletion needs more care than creation, because DeleteSubKeyTree removes everything below the name it is given. An empty path, or one made only of separators, would stand for the root, and I do not want to rely on the framework to refuse every such spelling. DeleteKey therefore trims backslashes from both ends first and returns false if nothing is left. A path of a single backslash gives false and touches nothing, while Software\A\ with a trailing separator is treated as Software\A.

An absent key is the other case to settle. DeleteRegName passes false to DeleteValue, so a value that is already gone counts as success, and I want keys to behave alike. DeleteSubKeyTree throws for a missing key, so DeleteKey looks the key up through OpenKey first and returns true if it gets null. The using block closes that lookup before the tree is removed. This is slightly more generous than DeleteRegName, which gives false when the whole subkey is missing; that existing result I leave alone.

There are limits worth stating. Removing a tree is not atomic, so a false result can mean that part of it is already gone, for instance when one subkey denies access; the method's comment should say so. If another process deletes the key between the lookup and the removal, the result is false, and a repeated call gives true. An enum value outside the five still falls back to CurrentUser, exactly as it does for values.

Tests should work under HKCU with a throwaway path. They should pin that a write to a missing key still returns false and creates nothing, that create followed by write and read returns the stored string, that creating twice keeps existing values, and that deleting removes nested subkeys and returns true again on a second call. Empty, null and separator-only paths must give false from DeleteKey. Reads with a missing middle level, a trailing backslash and a null path should be compared with today's results, since that is where the rewritten walk could go wrong unnoticed.

@@ -1,8 +1,10 @@
 /*
- * Reads, writes and deletes registry values under one of five root hives, chosen by enum. The read
- * helpers share Read, which walks a backslash-separated path one subkey at a time. Each read
- * helper turns a failure into a sentinel: an empty string, null or int.MinValue. Write and delete
- * return false instead of throwing.
+ * Reads, writes and deletes registry values under one of five root hives, chosen by enum, and
+ * creates and deletes whole keys there. The read helpers share Read, which finds its key through
+ * OpenKey, a walk along a backslash-separated path one subkey at a time. Each read helper turns a
+ * failure into a sentinel: an empty string, null or int.MinValue. The write, create and delete
+ * methods return false instead of throwing. No public method leaves a subkey open, because a
+ * deleted key only disappears once the last handle to it is closed.
  */
 using System;
 using Microsoft.Win32;
@@ -47,6 +49,33 @@
 			};
 		}
 		/// <summary>
+		/// Opens the last key of the path read-only, for the caller to close, or returns null if a
+		/// subkey is missing. Each level is closed as soon as the next one has been tried; the
+		/// shared root key is never closed.
+		/// </summary>
+		private static RegistryKey OpenKey ( REGUTIL_KEYS Key, string RegPath )
+		{
+			RegistryKey root = SelectKey ( Key );
+			RegistryKey current = root;
+			foreach ( string name in RegPath.Split( Delimit ) )
+			{
+				RegistryKey next;
+				try
+				{
+					next = current.OpenSubKey ( name );
+				}
+				finally
+				{
+					if ( current != root )
+						current.Close ();
+				}
+				if ( next == null )
+					return null;
+				current = next;
+			}
+			return current;
+		}
+		/// <summary>
 		/// A missing value gives null, because Read returns null and the cast passes it through. A
 		/// value of another type throws on the cast, and the catch returns an empty string.
 		/// </summary>
@@ -102,28 +131,18 @@
 		}
 		private static object Read ( REGUTIL_KEYS Key, string RegPath, string KeyName )
 		{
-			string [] p;
-			object value = null;
-			try
-			{
-				// For example, Software\A\B splits into three names: k[1] to k[3] are opened
-				// read-only and KeyName is read from k[3]. If a subkey is missing, OpenSubKey
-				// returns null, the next step throws, and null comes back.
-				p = RegPath.Split( Delimit );
-				RegistryKey [] k = new RegistryKey [ RegPath.Length + 1 ];
-				k[0] = SelectKey ( Key );
-				for ( int i = 0; i < p.Length; i ++ )
-				{
-					k[i + 1] = k[i].OpenSubKey ( p[i] );
-					if ( i == p.Length - 1 )
-						value = k[i+1].GetValue ( KeyName );
-				}
-			}
-			catch ( Exception )
-			{
-				return value;
-			}
-			return value;
+			try
+			{
+				// A missing subkey and a missing value both come back as null.
+				using ( RegistryKey k = OpenKey ( Key, RegPath ) )
+				{
+					return k == null ? null : k.GetValue ( KeyName );
+				}
+			}
+			catch ( Exception )
+			{
+				return null;
+			}
 		}
 		/// <summary>
 		/// 写入注册表
@@ -138,11 +157,33 @@
 			{
 				RegistryKey r = SelectKey ( rootKey );
 				// Opens an existing subkey for writing and creates nothing. A missing subkey or
-				// denied access ends in the catch and returns false.
-				RegistryKey k = r.OpenSubKey ( regPath, true );
-				k.SetValue ( keyName, keyValue );
-				k.Close ();
+				// denied access ends in the catch and returns false. CreateKey adds a missing one.
+				using ( RegistryKey k = r.OpenSubKey ( regPath, true ) )
+				{
+					k.SetValue ( keyName, keyValue );
+				}
 				return true;
+			}
+			catch ( Exception )
+			{
+				return false;
+			}
+		}
+		/// <summary>
+		/// 创建注册表子键
+		/// </summary>
+		/// <param name="rootKey">根键</param>
+		/// <param name="regPath">子键路径</param>
+		public static bool CreateKey(REGUTIL_KEYS rootKey, string regPath)
+		{
+			try
+			{
+				RegistryKey r = SelectKey ( rootKey );
+				// Creates every missing level. A key that already exists keeps its contents.
+				using ( RegistryKey k = r.CreateSubKey ( regPath ) )
+				{
+					return k != null;
+				}
 			}
 			catch ( Exception )
 			{
@@ -160,10 +201,40 @@
 			try
 			{
 				RegistryKey r = SelectKey ( rootKey );
-				RegistryKey k = r.OpenSubKey ( regPath, true );
-				// Passing false means a value that is already absent still yields true.
-				k.DeleteValue ( keyName, false );
-				k.Close ();
+				using ( RegistryKey k = r.OpenSubKey ( regPath, true ) )
+				{
+					// Passing false means a value that is already absent still yields true.
+					k.DeleteValue ( keyName, false );
+				}
+				return true;
+			}
+			catch ( Exception )
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 删除注册表子键及其全部内容
+		/// </summary>
+		/// <param name="rootKey">根键</param>
+		/// <param name="regPath">子键路径</param>
+		public static bool DeleteKey(REGUTIL_KEYS rootKey, string regPath)
+		{
+			try
+			{
+				// An empty path, or one of separators only, would stand for the whole hive.
+				string path = regPath.Trim ( Delimit );
+				if ( path.Length == 0 )
+					return false;
+				// A key that is already absent yields true.
+				using ( RegistryKey k = OpenKey ( rootKey, path ) )
+				{
+					if ( k == null )
+						return true;
+				}
+				// Not atomic: after a failure, part of the tree may already be gone.
+				SelectKey ( rootKey ).DeleteSubKeyTree ( path );
 				return true;
 			}
 			catch ( Exception )
